Touching the Fetchcubetext cube deals every cube and its target ring a shape and a colour at random, and nothing stops a ring from getting exactly what its cube already has. On such a deal that pair has nothing left to match, which makes the round partly trivial. A level designer should be able to choose in the inspector, separately for shapes and for colours, that each ring always differs from its own cube. Levels that do not ask for this must keep dealing as they do today, and ranges too small to offer a different value must still work.

On a touch that hits an object tagged Fetchcubetext, the code fills each cube and each target ring with its own Random.Range call. The first two lines show the pattern: randomnumbersforcube1 and randomnumbersfortargetring1 both come from ShapeMin and ShapeMax, and neither knows about the other. The comment above them says as much, that a pair may end up equal or different. There is no setting beside the four bounds that lets a level say anything about how the two values relate.

How often this bites depends on the range. With ShapeMin 0 and ShapeMax 4 the possible values are 0 to 3, so one ring has a one in four chance of copying its cube's shape. Over five pairs, at least one copied shape turns up in roughly three deals out of four. Narrowing or widening the bounds only shifts those odds; it cannot rule the case out. I take it that the player is meant to bring cube and ring together, which the names suggest but which is an inference on my part.

I want two switches, ShapesDiffer and ColorsDiffer, because the bounds are already split the same way and a level may want different shapes while leaving colours to chance. Both default to false. Components already placed in scenes have no stored value for them, so they load as false and deal as before. With both off, separaterings makes no Random call at all, so the sequence of random numbers is undisturbed as well.

The rule could sit inside each ring's draw, but that would tangle the option into every assignment. I prefer to leave the draws alone and run one step over the finished deal, just before hitcubesaudio plays. The draws and this step happen within the same Update call on the main thread, so no other component's Update can run in between and pick up a ring value that is about to be replaced.

For the replacement value, the obvious loop that draws until the ring differs would never end when the range holds a single value. Adding one and wrapping round would end, but it would favour the cube's next neighbour. Instead, differentvalue draws from a range one shorter and steps over the cube's value. Every other value is then equally likely, and a ring that already differs is returned untouched, so the overall spread over the allowed values stays even.

Take ShapeMin 0 and ShapeMax 4, with a cube at 2 and its ring also drawn as 2. Today the pair stays at 2 and 2. With ShapesDiffer on, the second draw is Random.Range (0, 3): a 0 or a 1 is used as it is, and a 2 is at or above the cube's value, so it becomes 3. The ring ends on 0, 1 or 3. If the ring had been drawn as 1, it would keep 1 in both cases.

The awkward case is a range with no alternative. With ColorMin 0 and ColorMax 1 the only value is 0, and equal bounds also give just the minimum. There differentvalue hands back the ring as drawn, so the pair stays equal and the touch goes on to play its sound. That is the sensible result for a level that deliberately uses one colour, and the comment on the switches says so. The step also reads the static fields back as ints; they accept int results now and are probably declared int, but that is worth checking when it compiles.

A test should pin down that with bounds 0 and 2 a cube at 0 always leaves its ring at 1 and a cube at 1 leaves it at 0, since those sit at both ends of the stepping rule. It should also check that a one-value range returns normally, and that turning on only ShapesDiffer still allows equal colours. Beyond the switches, the comment above the draws needs a word about the later step, because equal values are no longer always the final outcome.

@@ -33,6 +33,13 @@
 	public int ColorMin;
 	public int ColorMax;
 
+	/// <summary>
+	/// When on, a target ring never keeps the same shape (or color) as its own cube. A range
+	/// that holds only one value leaves the ring equal to the cube.
+	/// </summary>
+	public bool ShapesDiffer = false;
+	public bool ColorsDiffer = false;
+
 	void Start ()
 	{
 
@@ -44,6 +51,42 @@
 	{
 
 		ontouchbutton ();
+
+	}
+
+	// Replaces the ring values that equal their cube, for the kinds switched on.
+	void separaterings ()
+	{
+
+		if (ShapesDiffer) {
+			Testcolorandtextchangelevel321.randomnumbersfortargetring1 = differentvalue (Testcolorandtextchangelevel321.randomnumbersforcube1, Testcolorandtextchangelevel321.randomnumbersfortargetring1, ShapeMin, ShapeMax);
+			Textcolorandtextchangelevel322.randomnumbersfortargetring2 = differentvalue (Textcolorandtextchangelevel322.randomnumbersforcube2, Textcolorandtextchangelevel322.randomnumbersfortargetring2, ShapeMin, ShapeMax);
+			Textcolorandtextchangelevel323.randomnumbersfortargetring3 = differentvalue (Textcolorandtextchangelevel323.randomnumbersforcube3, Textcolorandtextchangelevel323.randomnumbersfortargetring3, ShapeMin, ShapeMax);
+			Textcolorandtextchangelevel324.randomnumbersfortargetring4 = differentvalue (Textcolorandtextchangelevel324.randomnumbersforcube4, Textcolorandtextchangelevel324.randomnumbersfortargetring4, ShapeMin, ShapeMax);
+			Textcolorandtextchangelevel325.randomnumbersfortargetring5 = differentvalue (Textcolorandtextchangelevel325.randomnumbersforcube5, Textcolorandtextchangelevel325.randomnumbersfortargetring5, ShapeMin, ShapeMax);
+		}
+
+		if (ColorsDiffer) {
+			Testcolorandtextchangelevel321.randomnumbersforcolorsfortargetrings1 = differentvalue (Testcolorandtextchangelevel321.randomnumbersforcolorsforcube1, Testcolorandtextchangelevel321.randomnumbersforcolorsfortargetrings1, ColorMin, ColorMax);
+			Textcolorandtextchangelevel322.randomnumbersforcolorsfortargetrings2 = differentvalue (Textcolorandtextchangelevel322.randomnumbersforcolorsforcube2, Textcolorandtextchangelevel322.randomnumbersforcolorsfortargetrings2, ColorMin, ColorMax);
+			Textcolorandtextchangelevel323.randomnumbersforcolorsfortargetrings3 = differentvalue (Textcolorandtextchangelevel323.randomnumbersforcolorsforcube3, Textcolorandtextchangelevel323.randomnumbersforcolorsfortargetrings3, ColorMin, ColorMax);
+			Textcolorandtextchangelevel324.randomnumbersforcolorsfortargetrings4 = differentvalue (Textcolorandtextchangelevel324.randomnumbersforcolorsforcube4, Textcolorandtextchangelevel324.randomnumbersforcolorsfortargetrings4, ColorMin, ColorMax);
+			Textcolorandtextchangelevel325.randomnumbersforcolorsfortargetrings5 = differentvalue (Textcolorandtextchangelevel325.randomnumbersforcolorsforcube5, Textcolorandtextchangelevel325.randomnumbersforcolorsfortargetrings5, ColorMin, ColorMax);
+		}
+
+	}
+
+	// Gives ringvalue back unless it equals cubevalue and the range has another value to offer.
+	int differentvalue (int cubevalue, int ringvalue, int min, int max)
+	{
+
+		if (ringvalue != cubevalue || max - min < 2) {
+			return ringvalue;
+		}
+
+		// One value fewer is drawn and cubevalue is stepped over, so the others stay equally likely.
+		int other = Random.Range (min, max - 1);
+		return other >= cubevalue ? other + 1 : other;
 
 	}
 
@@ -65,7 +108,8 @@
 					if (hit.collider.gameObject.tag == "Fetchcubetext") { 
 
 						// Each call is an independent draw, so a cube and its target ring may get
-						// equal or different values.
+						// equal or different values. separaterings below then parts equal pairs if
+						// ShapesDiffer or ColorsDiffer asks for it.
 						Testcolorandtextchangelevel321.randomnumbersforcube1 = Random.Range (ShapeMin, ShapeMax); 			
 
 						Testcolorandtextchangelevel321.randomnumbersfortargetring1 = Random.Range (ShapeMin, ShapeMax);
@@ -110,6 +154,8 @@
 						Textcolorandtextchangelevel325.randomnumbersforcolorsfortargetrings5 = Random.Range (ColorMin, ColorMax);
 
 
+						separaterings ();
+
 						hitcubesaudio.Play();
 
 					} else {
